The download dialog throws away what the user has entered. Switching between the file name mode and the date range mode empties the other mode's inputs, so a stray click on the wrong radio button costs the typed name or the chosen range. Each opening also starts blank in file name mode, even when the user only wants to repeat or slightly adjust the last download.

Entries should survive switching back and forth, and within one run of the program the dialog should reopen with the last confirmed mode and entries. Cancelled input should not be remembered. What the caller receives must not change.

The dialog has two modes that share one set of controls, and the two radio handlers keep them apart by wiping. When the file name mode becomes active, dateK and dateJ are disabled and their Text is set to an empty string. When the date mode becomes active, both pickers are set to today and txtFile is emptied and disabled. Nothing reads the old values before they are overwritten, so every switch loses them for good.

A concrete case shows the cost. The user types A1024 into txtFile, clicks the date radio by mistake and clicks back. Under the present lines txtFile.Text is emptied on the first click, and the second click only enables the box again, so it comes back blank. The dates fare the same: a range of 2024-03-01 to 2024-03-31 is cleared on leaving, and on return both pickers read today's date.

The second half of the need is reopening. The load handler only disables the pickers, because rabCxdm is already checked by then and its handler never ran. A fresh dialog therefore always starts in file name mode with no memory of the previous one. Someone who downloads a month and then wants to move the end date by a day has to pick the whole range again.

The tempting small fix is to stop clearing the inactive controls, since they are disabled anyway. That would be wrong here. The confirm handler builds the "file|start|end" string from the texts the controls hold, inactive ones included, which is why the clearing exists. If A1024 stayed in txtFile while the user confirmed a date range, the caller would receive both a name and a range, and whatever reads the string could no longer tell the modes apart by their empty parts.

So I leave the clearing where it is and keep the entries beside the controls instead. Three instance fields, keptFile, keptStart and keptEnd, hold the values of a mode while the other one is active. Each radio handler stores the texts of the mode being left before it clears them, and puts back the texts of the mode being entered. On confirm the inactive controls are in the same cleared state as today, so the concatenated string has the same content for the same visible input.

The order inside the handlers matters. Both act only when their own button is the one newly checked, and each stores and clears within that same branch. That way it does not matter whether the button losing its check raises its event before or after the other. If I stored values when a button is unchecked instead, the result would depend on that sequence, which is a fragile thing to rest on.

The dates need a default, because the first visit to date mode has nothing kept. Today that default is a single day, today to today, which passes the check that the start is not after the end. I retain it through a small helper, DateOrToday, which returns the kept text or today's date in yyyy-MM-dd when the text is empty. A picker that happens to read as empty when the user leaves therefore also returns as today, just as it does now.

I keep the dates as text rather than as DateTime values. The pickers are already filled through Text with a yyyy-MM-dd string, and the confirm handler hands the same text on, so storing it avoids a conversion in either direction. A kept range whose start lies after its end comes back exactly as the user left it. I do not repair it silently; the check on confirm is the place that judges it.

For reopening, the values must outlive the dialog instance, so I add static counterparts: lastByDate, lastFile, lastStart and lastEnd. They are written only in the confirm handler, right after the parameter string has been stored and before DialogResult becomes Yes. Input that fails a check or is cancelled never gets there, so the dialog still offers the last entries that were actually used.

I considered recovering them from UIBackStatus.bgd_download_param, since that string already holds the last criteria. It is a poor source. A name containing the separator would split wrongly, the string does not state the mode outright, and it carries nothing of the other mode's kept entries. It is also shared state that other code probably reads and may reset. Private fields keep the memory inside the dialog and leave that string purely as output.

Restoring on load has one trap. If lastByDate is true, checking rabSjlr runs its handler, and that handler stores whatever txtFile holds. Setting keptFile directly would therefore be overwritten with an empty string. RestoreLastEntries puts lastFile into txtFile first and lets the handler move it to keptFile on the way. The dates go straight into keptStart and keptEnd, because the handler reads them from there. In file name mode the text box simply shows the remembered name and the pickers stay disabled.

After confirming 2024-03-01 to 2024-03-31, the next dialog opens with rabSjlr checked, those two dates in the pickers and txtFile empty and disabled. If A1024 had been typed before switching to dates, one click on rabCxdm brings it back. On the first opening of a run all the last values are empty and lastByDate is false, so the dialog looks exactly as it does now.

There are limits to accept. The memory lasts until the program ends and is not written anywhere, so a program left running overnight offers yesterday's range rather than today's; both dates are in plain sight and easy to alter. If the program lets another user sign in without restarting, that user would see the earlier entries, which still has to be checked. I also assume callers probably create a new dialog for each opening, because the restore hangs on the load event and on rabSjlr changing state.

A test should pin down the round trip in both directions, including a start date later than the end date coming back unaltered. It should confirm in each mode after entries were made in the other, and verify that the string carries the same parts as before, for example |2024-03-01|2024-03-31 with no name in front. It should then open a second dialog and compare mode and entries, repeat that after a cancelled one, and make sure initial focus does not flip the restored radio button.

@@ -3,7 +3,9 @@
  * dateK to dateJ (when rabSjlr is checked). On confirm it checks the input for the chosen mode,
  * writes "file|start|end" to UIBackStatus.bgd_download_param and sets DialogResult.Yes for the
  * caller to read. The two radio handlers switch which inputs are enabled and clear the inputs of
- * the other mode.
+ * the other mode, so that only the active mode reaches the caller. The cleared entries are kept
+ * aside and come back when the user returns to their mode. The entries of the last confirmed
+ * dialog are remembered while the program runs and fill the next dialog that is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,22 @@
         /// txtFile accepts at most 18 characters (MaxLength).
         /// </summary>
         private System.Windows.Forms.TextBox txtFile;
+
+        /// <summary>
+        /// Entries of a mode, kept here while the other mode is active and the controls are cleared.
+        /// </summary>
+        private string keptFile = string.Empty;
+        private string keptStart = string.Empty;
+        private string keptEnd = string.Empty;
+
+        /// <summary>
+        /// Mode and entries of the last confirmed dialog. They are shared by all instances and last
+        /// until the program ends.
+        /// </summary>
+        private static bool lastByDate = false;
+        private static string lastFile = string.Empty;
+        private static string lastStart = string.Empty;
+        private static string lastEnd = string.Empty;
 
         public Frm_bgd_download()
         {
@@ -263,6 +281,9 @@
             // start-up. These lines give the pickers the disabled state that rabCxdm mode expects.
             dateK.Enabled = false;
             dateJ.Enabled = false;
+
+            // May check rabSjlr, whose handler then enables the pickers again.
+            RestoreLastEntries();
         }
         /// <summary>
         /// ·¢³öÇëÇó
@@ -301,6 +322,8 @@
                 parts[4] = dateJ.Text.ToString();
 
                 UIBackStatus.bgd_download_param = string.Concat(parts);
+                // Only confirmed entries are remembered for the next dialog.
+                RememberEntries();
                 // Success is signalled as Yes, not OK. btnCancel's DialogResult is Cancel.
                 this.DialogResult = DialogResult.Yes;
             }
@@ -327,8 +350,12 @@
             {
                 dateK.Enabled = false;
                 dateJ.Enabled = false;
+                // The dates are kept before they are cleared. They must not stay in the pickers,
+                // because btnOK_Click passes on the text of the inactive controls too.
+                KeepDates();
                 dateK.Text = string.Empty;
                 dateJ.Text = string.Empty;
+                txtFile.Text = keptFile;
                 txtFile.Enabled = true;
             }
         }
@@ -341,13 +368,70 @@
             {
                 dateK.Enabled = true;
                 dateJ.Enabled = true;
-                // Both pickers start at today's date, so the default range is a single day that
-                // passes the start-not-after-end check.
-                dateK.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                dateJ.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // The pickers get back the kept dates. Without any, both start at today's date, so
+                // the default range is a single day that passes the start-not-after-end check.
+                dateK.Text = DateOrToday(keptStart);
+                dateJ.Text = DateOrToday(keptEnd);
+                // The file name is kept before it is cleared, for the same reason as the dates.
+                keptFile = txtFile.Text;
                 txtFile.Text = string.Empty;
                 txtFile.Enabled = false;
             }
         }
+        /// <summary>
+        /// Keeps the dates that the pickers hold now.
+        /// </summary>
+        private void KeepDates()
+        {
+            keptStart = dateK.Text;
+            keptEnd = dateJ.Text;
+        }
+        /// <summary>
+        /// Returns the kept date text, or today's date when nothing was kept.
+        /// </summary>
+        private static string DateOrToday(string keptDate)
+        {
+            if (string.IsNullOrEmpty(keptDate))
+            {
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            return keptDate;
+        }
+        /// <summary>
+        /// Remembers the mode and the entries of both modes for the next dialog.
+        /// </summary>
+        private void RememberEntries()
+        {
+            // The controls hold the entries of the active mode only. Those of the other mode were
+            // kept when the mode switched.
+            if (rabSjlr.Checked)
+            {
+                KeepDates();
+            }
+            else
+            {
+                keptFile = txtFile.Text;
+            }
+
+            lastByDate = rabSjlr.Checked;
+            lastFile = keptFile;
+            lastStart = keptStart;
+            lastEnd = keptEnd;
+        }
+        /// <summary>
+        /// Fills the dialog with the mode and entries that were confirmed last.
+        /// </summary>
+        private void RestoreLastEntries()
+        {
+            keptStart = lastStart;
+            keptEnd = lastEnd;
+            // The name goes into txtFile even for date mode, because checking rabSjlr keeps
+            // whatever txtFile holds at that moment.
+            txtFile.Text = lastFile;
+            if (lastByDate)
+            {
+                rabSjlr.Checked = true;
+            }
+        }
     }
 }
